Ddangyo sends a customer copy and a store copy for each order, and we pair them before registering the order. Today any customer copy is paired with any store copy that arrives next, whatever their order numbers say. If two orders overlap, or one copy of an order goes missing, copies from two different orders are merged into a single wrong registration, and one of the orders is never registered on its own. Copies should be paired only when their order numbers agree. A copy from a different order should be handled as a separate order.

The pairing in receiveDdangyoOrderPaper keeps one pending Ddangyo.Model.Order in mDdangyoLastOrder. A New paper fills the customer slot and a Store paper fills the store slot. When the opposite slot is already held, the paper completes the pair, the timer is stopped and receiveDdangyoLasterOrder hands the combined order downstream. The only test for "this paper completes the pair" is whether the paper's own slot is still empty. In the New branch that is `mDdangyoLastOrder.customer == null`. In the Store branch it is `mDdangyoLastOrder.store == null`, reached only after the both-empty case has been handled.

Nothing compares the two papers with each other, and that causes the fault. The parser already reads orderNumber from every paper: the diagnosis check in ReceivedPageDdangyoEventHandler tests it for emptiness, and it later becomes ORDER_NO_SUB. Pairing ignores it. On a busy line, a customer copy of one order followed by the store copy of the next order gets glued into one Ddangyo.Model.Order. That object goes through the registration path once. The first order is never registered separately, and the registered one probably mixes fields from both papers, because the downstream step reads some values from one copy and falls back to the other.

Example: a customer paper with orderNumber "A1001" is pending and its timer is running. A store paper with orderNumber "A1002" arrives within 3000 ms. Today the Store branch sees `store == null`, puts the paper into the pending order, stops the timer and processes one merged order. After the change the numbers differ, so control falls to the existing final else. That branch stops the timer, processes the "A1001" customer half alone, and starts a new pending order that holds the "A1002" store paper with a fresh timer. Now when a store paper "A1001" follows a customer paper "A1001", both numbers match and the pair completes exactly as before.

I want a small private predicate that takes the held opposite half and the incoming paper. I then add it as an extra condition on the two pair-completing branches. The New branch's `customer == null` check gains a match against `mDdangyoLastOrder.store`, and the Store branch's `store == null` check gains a match against `mDdangyoLastOrder.customer`. When the predicate says no, the flow drops into the else branch that already exists for "a second paper of the same kind". That branch does what a mismatch needs: it flushes the held half alone and starts a new pending order with the incoming paper. So the new behaviour reuses a tested path and adds no new state transitions.

Another option is to give mDdangyoLastOrder a small collection of pending orders keyed by order number. That would let out-of-order copies from interleaved orders still find their partners. But that needs one timer per key, changes when a half order is flushed, and reworks the single-slot model that DdangyoOrerTimerTick and receiveDdangyoLasterOrder depend on. Ddangyo prints the two copies of one order back to back, so a mismatch almost always means a lost or stray copy, not true interleaving. Flushing the held half is the right answer, and the single slot stays.

The predicate needs to be lenient where the data is weak. If either paper has a null, empty or whitespace-only orderNumber, the papers cannot be told apart. The predicate then returns true, so pairing behaves as it does today, and a paper with a missing number is not split from its partner. I compare the trimmed numbers with String.Compare ignoring case, which is the comparison style the file already uses for PAYMENT_METHOD and ADDRESS_GUBUN. Stray spaces from the printout then cause no false mismatch. A null paper argument also returns true. That branch is defensive, because on both call sites the opposite half is non-null whenever the predicate is reached.

A few paths stay as they are. The both-empty branches, the branches where nothing is pending, and the branch for other paper types do not change. The timer logic and receiveDdangyoLasterOrder do not change either. The diagnosis request in ReceivedPageDdangyoEventHandler still runs after receiveDdangyoOrderPaper with the same condition. A flushed half goes through the same registration path as a half order whose timer expires. So a store-only or customer-only registration, with its duplicate guard, print and sound, is nothing new downstream.

The comments need to follow the behaviour. The file header says a completed pair, a replacing paper or timer expiry hands the pending order on, and it should now also name a paper of another order. The summary of receiveDdangyoOrderPaper traces the pairing and should say that partners must share an order number. The comment in the New branch's else claims the held order "is processed without a store copy", which becomes false when the held half is a store copy whose number did not match. I reword it, and do the same for the Store branch's else comment.

Tests should drive ReceivedPageDdangyoEventHandler with two slips, the way existing tests already do. A customer slip and a store slip with equal order numbers must still register one order. Slips with different numbers must register the first half at once and leave the second pending until the timer fires, so two orders result. A pair where one slip has no order number must still be merged. A case difference or padding in the number must not split a pair.

No public names change. The init and close methods, ReceivedPageDdangyoEventHandler and the timer members keep their signatures and their return codes, and the new predicate is private to this class. No setting, stored format or server request is involved. Only the way consecutive papers are combined into the pending order changes.

@@ -1,8 +1,9 @@
 /*
  * Receives delivery-app order printouts that arrive as byte pages on serial ports and turns them
  * into stored orders. Each Ddangyo page is optionally echoed raw to a serial printer, parsed, and
- * held in mDdangyoLastOrder so that a customer copy (New) and a store copy (Store) can be paired.
- * A completed pair, a replacing paper, or expiry of the 3-second timer hands the pending order to
+ * held in mDdangyoLastOrder so that a customer copy (New) and a store copy (Store) of the same
+ * order number can be paired. A completed pair, a replacing paper, a paper of another order, or
+ * expiry of the 3-second timer hands the pending order to
  * receiveDeliveryAppOrder, which checks for duplicates, builds a customer and an order, saves them
  * through mDao, writes history, prints and notifies. Other receivers forward raw pages with their
  * extracted text to an order-sheet API, or open one parser per enabled app from settings. Each
@@ -403,11 +404,24 @@
 		}
 
         /// <summary>
+        /// Tells whether a paper may complete the pending half. Order numbers are compared after
+        /// trimming and ignoring case. When either paper is missing or either number is blank, the
+        /// papers cannot be told apart and are treated as the same order, as before.
+        /// </summary>
+        private bool isSameDdangyoOrderPaper(Ddangyo.Model.OrderPaper pendingPaper, Ddangyo.Model.OrderPaper orderPaper)
+        {
+            if (pendingPaper == null || orderPaper == null) return true;
+            if (String.IsNullOrWhiteSpace(pendingPaper.orderNumber) || String.IsNullOrWhiteSpace(orderPaper.orderNumber)) return true;
+            return String.Compare(pendingPaper.orderNumber.Trim(), orderPaper.orderNumber.Trim(), true) == 0;
+        }
+
+        /// <summary>
         /// Pairing over mDdangyoLastOrder, traced: when nothing is pending, a New paper becomes the
-        /// customer half and starts the 3000 ms timer. A Store paper arriving next fills the empty
-        /// store half, stops the timer and processes both halves together. A second paper of the
-        /// kind already held first flushes the held order alone, then starts a new pending order
-        /// holding the new paper.
+        /// customer half and starts the 3000 ms timer. A Store paper with the same order number
+        /// arriving next fills the empty store half, stops the timer and processes both halves
+        /// together. A second paper of the kind already held, or a partner paper whose order number
+        /// differs from the held half, first flushes the held order alone, then starts a new
+        /// pending order holding the new paper.
         /// </summary>
         private void receiveDdangyoOrderPaper(Ddangyo.Model.OrderPaper orderPaper)
         {
@@ -439,9 +453,9 @@
                     }
                     else
                     {
-                        // A pending store half now gets its customer half, so the pair is complete
-                        // and is processed at once.
-                        if (mDdangyoLastOrder.customer == null)
+                        // A pending store half of the same order now gets its customer half, so
+                        // the pair is complete and is processed at once.
+                        if (mDdangyoLastOrder.customer == null && isSameDdangyoOrderPaper(mDdangyoLastOrder.store, orderPaper))
                         {
                             mDdangyoLastOrder.customer = orderPaper;
                             stopDdangyoOrderTimer();
@@ -450,8 +464,9 @@
                         }
                         else
                         {
-                            // A customer half is already held, so that order is processed without
-                            // a store copy and the new paper starts the next pair.
+                            // A customer half is already held, or the held store half belongs to
+                            // another order, so that order is processed on its own and the new
+                            // paper starts the next pair.
                             stopDdangyoOrderTimer();
                             receiveDdangyoLasterOrder();
                             mDdangyoLastOrder = null;
@@ -480,7 +495,7 @@
                         mDdangyoLastOrder.store = orderPaper;
                         startDdangyoOrderTimer();
                     }
-                    else if (mDdangyoLastOrder.store == null)
+                    else if (mDdangyoLastOrder.store == null && isSameDdangyoOrderPaper(mDdangyoLastOrder.customer, orderPaper))
                     {
                         mDdangyoLastOrder.store = orderPaper;
                         stopDdangyoOrderTimer();
@@ -489,8 +504,9 @@
                     }
                     else
                     {
-                        // A store half is already held, so that order is processed alone and the
-                        // new paper waits for its own partner.
+                        // A store half is already held, or the held customer half belongs to
+                        // another order, so that order is processed alone and the new paper
+                        // waits for its own partner.
                         stopDdangyoOrderTimer();
                         receiveDdangyoLasterOrder();
                         mDdangyoLastOrder = null;
